Harvesting a mango tree is not safe against interruption. The next harvest time is saved as soon as the player taps the tree, but the mangos are added bit by bit over a two-second count and only saved after the last step. If the game is closed, paused for good or the map hidden during that count, the reward can be lost while the tree is still marked as harvested. A second tap before the button hides can also start a second count. A harvest should credit and save its reward exactly once, with the count animation as decoration only.

Today `OnGetMangos` does two different jobs in the wrong order. It first computes the next getting time, writes it with `SetLevelGiftTime` and saves it with `StoreLevels`. Only then does it start `InvokeRepeating("ShowAddMango", 0f, 0.07f)`. Each tick of `ShowAddMango` adds a slice of `levelGiftCounts` straight onto `usedGameData.mangoHeroPrefer.mango`. `StoreMangos` is called only inside the `addMangoTimes >= 30` block. So for about 2.1 seconds the saved state says the tree is harvested, while the saved mango count still holds the old value.

Take a gift of 45 and a balance of 100. After the tap, the stored next time already lies `levelGiftLag` hours ahead. The in-memory count then climbs 101, 103, and so on, and reaches 145 on the thirtieth tick. If the process dies at tick 10, the saved mango count is probably still 100, because nothing in this flow has stored it. On the next launch the tree shows a countdown, and the 45 mangos are gone. The reverse order would not help either. Saving mangos first and the time second only turns a possible loss into a possible duplicate.

Re-entry is a second gap. `controlGetTreeObj` is the harvest button. `Update` hides it every frame once the next gift time lies in the future, but only inside `if(GameData.isNetConnected)`. Offline, that branch only rewrites `treeInfoLabel`, so a button that was already showing stays. A second tap runs `OnGetMangos` again, resets `addMangoTimes` to 0 and starts a second `InvokeRepeating` of the same method. Both repeats then add slices to `mango` and advance the shared counter, so the final amount no longer matches `levelGiftCounts`. Even online, two taps in the same frame can get through before `Update` runs.

Third, the count lives only in invokes on this behaviour. The menu that owns these trees is hidden and shown, and `IsLocked` calls `OnEnable()` on the tree directly. If the gameObject is deactivated mid-count, the repeat probably stops. Then `treeInfoLabel` stays disabled, `controlGetTreeObj` and the unmoved mangos stay where they were, and the rest of the reward is never added or stored.

All three problems share one cause: the reward is applied by the animation. So I want to separate the two. `OnGetMangos` should credit the whole `levelGiftCounts` to `mango` at once. It should save the levels and the mangos back to back in the same call, with no frame between them, and only then start a purely visual count. The animation then only decides what `mangoCountLabel` shows.

I could keep the incremental adds and call `StoreMangos` on every tick. That would shrink the window, but it writes to storage thirty times per harvest, and a kill mid-count still leaves a partial reward. I could also disable the button at the start of the harvest instead of guarding. But the button object is also switched by `Update` and `OnEnable`, so a guard on our own state is more reliable.

To let the label lag behind the real balance, I track how much of the reward is still hidden, not a separate shown number. A new `pendingDisplayMango` holds that part, and `ShowMangoCountLabel` prints `mango - pendingDisplayMango`. Deriving the display from `mango` itself means I never copy `mango` into a variable of a guessed type. It also means every caller of `ShowMangoCountLabel`, including `OnEnable` when `IsLocked` triggers it mid-count, shows a value that fits the running animation instead of jumping to the full total.

`ShowAddMango` keeps the same running-floor split, now applied to what is revealed. After tick t the pending part is `levelGiftCounts - levelGiftCounts * (t + 1) / 30`. With 45, tick 0 leaves 44 pending and the label shows 101. Tick 1 leaves 42 and it shows 103. Tick 29 leaves 0 and it shows 145, the same sequence the old code produced. The particle on tick 30 and the `StartMove` calls on ticks 4, 8, up to 28 stay as they are, so indices 0 to 6 are still used.

Ending the count moves into one place, `FinishAddMango`. It cancels the repeat, hides `controlGetTreeObj`, clears the pending part, clears the harvesting flag, redraws the label and re-enables `treeInfoLabel`. It runs after the thirtieth tick. A new `OnDisable` also calls it when the gameObject is hidden while `isAddingMango` is set. For an early end, mangos that never got `StartMove` would otherwise sit on the tree. They are children of the tree, not of the button, so hiding the button does not hide them. Those that have started are the first `addMangoTimes/4` entries, so the loop deactivates from that index to `mangos.Length`. After a full run `addMangoTimes` is 30, the loop starts at 7 and does nothing with seven mangos. If the map is hidden at tick 5, the loop starts at 1, because mango 0 is already moving.

The guard is `isAddingMango`, set in `OnGetMangos` and cleared in `FinishAddMango`. A second tap during a count returns at once. It does not touch the stored time, the balance or the TalkingData reward call, so `TDGAVirtualCurrency.OnReward` is reported once per harvest.

`isTreeCanGetting` is now cleared at the moment of harvest, not at the end of the count. The stored next time is already in the future, so nothing reads the flag as true in a useful way during the count. Clearing it early stops a direct `OnEnable()` call mid-count from switching the harvest button and the mangos back on. The comment in `OnEnable` claims the flag is cleared only when the animation finishes, and that becomes false, so I reword it. I also reword the comment on hiding `treeInfoLabel`, since it now comes back when the count ends, early or not. The comment saying mangos are persisted after the last tick goes with that block.

Callers see almost no difference. `OnGetMangos` stays the button's message target with the same name. The tree still animates the count over the same ticks with the same figures, and `OnEnable` stays public for `IsLocked`. The visible changes are that the full balance is in memory and saved from the tap onward, and that a repeated tap does nothing.

A test should pin down several things. After `OnGetMangos`, `mango` has already risen by `levelGiftCounts` and both store calls have run. After all thirty ticks the label reads the full balance. A second `OnGetMangos` before the end changes neither the balance nor the stored time. Deactivating the gameObject at tick 5 leaves the label at the full balance, `treeInfoLabel` enabled and mangos 1 to 6 inactive. A gift of 0 still finishes cleanly, since the bool does not depend on the amount.

@@ -24,6 +24,10 @@
 	private double levelGiftLag;
 	private int levelGiftCounts;
 	private int addMangoTimes;
+	// True from the harvest until the count animation has ended.
+	private bool isAddingMango;
+	// Part of the reward already credited to mango but not yet shown on mangoCountLabel.
+	private int pendingDisplayMango;
 	public enum SelectedLevelName{
 		grassland,
 		glacier,
@@ -88,7 +92,7 @@
 
 		//Check is need to show get mangos tree and update next getting time
 		gettingNeedsTime = usedGameData.mangoHeroPrefer.GetNextLevelGiftTime(_thisLevelName);
-		// This only ever sets the flag; it is cleared only when the reward animation finishes.
+		// This only ever sets the flag; it is cleared when the mangos are harvested.
 		if(DateTime.Compare(GameData.currentTime(),usedGameData.mangoHeroPrefer.GetNextLevelGiftTime(_thisLevelName)) > 0){
 			isTreeCanGetting = true;
 		}
@@ -109,16 +113,28 @@
 		isRunMango = true;
 	}
 	private void OnGetMangos(){
+		// A harvest whose count is still animating has already been credited.
+		if(isAddingMango){
+			return;
+		}
 		//Reset next getting time.
 		DateTime nextGettingTime = GameData.currentTime().AddHours(levelGiftLag);
 		// Written with the invariant culture so the stored text does not depend on the device
 		// locale.
 		usedGameData.mangoHeroPrefer.SetLevelGiftTime(_thisLevelName,nextGettingTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		// The whole reward is credited and saved at once, together with the next getting time,
+		// so leaving the game during the count can neither lose nor repeat it.
+		usedGameData.mangoHeroPrefer.mango += levelGiftCounts;
 		usedGameData.mangoHeroPrefer.StoreLevels();
+		usedGameData.mangoHeroPrefer.StoreMangos();
 		gettingNeedsTime = usedGameData.mangoHeroPrefer.GetNextLevelGiftTime(_thisLevelName);
 
+		isTreeCanGetting = false;
+		isAddingMango = true;
+		// The label starts from the old balance and catches up while the count animates.
+		pendingDisplayMango = levelGiftCounts;
 		addMangoTimes = 0;
-		// Hidden while the count animates, and shown again on the final tick.
+		// Hidden while the count animates, and shown again when the count ends.
 		treeInfoLabel.enabled = false;
 		if(usedGameData._soundState){
 			NGUITools.PlaySound(addMangoSound);
@@ -130,10 +146,10 @@
 	}
 	
 	private void ShowAddMango(){
-		// Splits levelGiftCounts over 30 ticks by difference of running floors, so the ticks
-		// always sum to exactly levelGiftCounts. With 45: tick 0 adds 1, tick 1 adds 2, and all 30
-		// add 45.
-		usedGameData.mangoHeroPrefer.mango += levelGiftCounts * (addMangoTimes + 1) / 30 - levelGiftCounts * addMangoTimes / 30;
+		// Reveals the already credited levelGiftCounts over 30 ticks by running floors, so the
+		// label reaches the full balance on the last tick. With 45: tick 0 shows 1 of it, tick 1
+		// shows 3, and tick 29 shows all 45.
+		pendingDisplayMango = levelGiftCounts - levelGiftCounts * (addMangoTimes + 1) / 30;
 		ShowMangoCountLabel();
 		addMangoTimes ++;
 		if(addMangoTimes % 2 == 0){
@@ -146,13 +162,30 @@
 				mangos[addMangoTimes/4-1].StartMove();
 			}
 		}
-		// Mangos are persisted once, after the last of the 30 ticks.
 		if(addMangoTimes >=30){
-			controlGetTreeObj.SetActive(false);
-			isTreeCanGetting = false;
-			usedGameData.mangoHeroPrefer.StoreMangos();
-			treeInfoLabel.enabled = true;
-			CancelInvoke("ShowAddMango");
+			FinishAddMango();
+		}
+	}
+
+	// Ends the count animation, after its last tick or early when this gameObject is disabled.
+	// The reward itself was already credited and stored in OnGetMangos.
+	private void FinishAddMango(){
+		CancelInvoke("ShowAddMango");
+		// Mangos that have not started moving yet would otherwise stay on the tree.
+		for(int i = addMangoTimes/4; i < mangos.Length; i++){
+			mangos[i].gameObject.SetActive(false);
+		}
+		controlGetTreeObj.SetActive(false);
+		pendingDisplayMango = 0;
+		isAddingMango = false;
+		ShowMangoCountLabel();
+		treeInfoLabel.enabled = true;
+	}
+
+	public void OnDisable(){
+		// Settle a running count when the map is hidden, so the labels and tree never stay half way.
+		if(isAddingMango){
+			FinishAddMango();
 		}
 	}
 
@@ -165,6 +198,7 @@
 		addMangoOverEffect.gameObject.SetActive(false);
 	}
 	private void ShowMangoCountLabel(){
-		mangoCountLabel.text = usedGameData.mangoHeroPrefer.mango.ToString();
+		// While the count animates, the part of the reward not yet revealed is left out.
+		mangoCountLabel.text = (usedGameData.mangoHeroPrefer.mango - pendingDisplayMango).ToString();
 	}
 }
